The code that takes a result block apart is hard to follow and repeats itself. Insert builds the layout table, finds the sample number, cuts out results and fills records all in one body. The labno row is recognised in two places by different rules: a name containing a tab supplies the sample number and is then also recorded as a result. Make Insert read as a short series of steps, with each rule stated once, and never record the labno row as a result. Tidy the repeated start and trim checks on incoming text too. All other records and their order must stay the same.

Insert currently carries every step of its work inline. It builds a four-column table for ReadParam, walks the returned rows to find the sample number, then walks them again to cut out each result, scale it and store it through objMac. None of this is complicated, but the steps sit at several nesting levels, and two rules that should exist once are each written out twice.

The first of these rules is what counts as the labno row. The lookup for the sample number takes Machine_Param, removes tabs, lower-cases it and compares it with labno. The results loop lower-cases the same column and compares it with labno, but does not remove tabs. The two expressions look like the same question, yet they give different answers for one kind of name, which is the usual fate of a copied condition.

Take a layout row named labno followed by a tab, with strIndex 0, strLength 12 and strDecimal 1, against text beginning 000000012049. The lookup accepts the row and LabNo becomes 000000012049. The results loop then sees labno plus a tab, decides it is not the labno row, reads the same twelve characters as a number, divides by 1 and adds a record whose parameter is the machine name, an underscore and the tabbed name. The sample number ends up stored as if it were a measurement.

I want one predicate that both passes ask, and it has to be the more tolerant of the two. The tab removal in the lookup is clearly deliberate, so stray tabs are evidently expected in that column, and dropping it would make such layouts lose their sample number altogether. With the shared rule, the tabbed row still gives 000000012049 and is skipped when results are gathered. That is the one difference in stored records I intend, and it only touches layouts with a tab in that name.

The second repeated rule is how a row maps onto the text: a Substring call with GetInt applied to strIndex and strLength. It appears once for the sample number and once for each result. I give it one small helper that takes the text and the row. It stays a plain Substring with no length check, so a block too short for its layout still raises the same exception it raises today. Softening that would be a different decision from tidying the code.

For an ordinary result the arithmetic must not move. A row with strDecimal 10 whose slice is 01234 gives 123.4 today, and it gives 123.4 afterwards, because the slice still goes through GetFloat, is divided by GetFloat of strDecimal and is turned into text by GetString. A slice of five asterisks has already become 00000 by the time the rows are read, so it yields zero over ten both before and after.

Splitting Insert into steps follows from this. One helper prepares the layout table and returns what ReadParam makes of it, one returns the sample number, and one fills objMac with the results. Insert then says what happens in order, and the detail sits under a name. I considered keeping everything inline and sharing only the predicate and the slice, but the body would still mix table construction, lookup and record filling, which is most of what makes it hard to read.

Another possibility is a single pass over the rows that picks up the sample number and the results together. I reject it because nothing in the loop requires labno to come first in the layout. If it came third, the first two results would be stamped before the sample number was known, or they would have to be buffered. Two passes over a short table are cheap and keep the order of the rows irrelevant.

The timing of the steps matters, so I keep it. The layout is read before objMac is replaced with a fresh Mac_Observation, and the sample number is looked up after that and before the nested try begins. A bad labno position therefore still fails at the same stage as now. The lookup returns an empty string when no row matches, which is the starting value LabNo has today, so the test for a missing sample number behaves as before.

objMac has to remain a field. Its summary says it is shared with the catch block of Insert, which stores rows already collected, so turning it into a return value of the gathering step would lose the partly filled object whenever something throws midway. The gathering step writes into the field directly, and I extend the summary to say so. Within each row the reading is still worked out before any property is set, so a failing row leaves objMac holding just what the previous rows put there.

The results loop also asks Util.getApp for Machine twice per row, once for objMac.Machine and once as the prefix of objMac.Param. Those two values are meant to be the same, so I fetch it once at the start of the gathering step and use it for both. The setting is probably fixed while the program runs, so the records should be no different. The timestamp stays inside the loop, since each record takes the current time as it is made.

The receiving side has a smaller version of the same problem. The gathered text is trimmed, joined with the trimmed new text and trimmed again, although these lines always leave msg either trimmed or empty. One expression with one outer Trim gives the same string. I still check that no other assignment leaves whitespace at the end of msg. After that, the start test is made twice: once negated to clear the text, and once more together with the test for 03. An else branch expresses that directly.

With reads of 02 30 31 and then 32 03, the first leaves msg at 02 30 31, which starts correctly but does not end with 03, so nothing is passed on. The second makes it 02 30 31 32 03, and Insert is called once. A stray read of 15 while msg is empty is cleared by the first branch; today the second condition then fails on the empty string, and with the else it is simply not asked. Both paths have the same outcome.

For tests, the existing expectation of three observations for sample 000000012049, with WBC 7.5, RBC 4.52 and HGB 13.5 in that order, already pins the normal route and has to pass untouched. I would add a layout whose sample number row carries a tab and expect the same three records with no fourth. A layout with labno placed after the results is also worth having, since it guards the two-pass structure, as is a block split across two reads that must be handled exactly once.

@@ -45,15 +45,14 @@
                     // ACK is written for every read, including partial ones, before the text is
                     // examined.
                     SendACK();
-                    msg = msg.Trim() + " " + tmp.Trim();
-                    msg = msg.Trim();
+                    msg = (msg + " " + tmp.Trim()).Trim();
                     // Text not starting with STX is thrown away, so gathering only resumes at the
                     // next STX.
                     if (!msg.StartsWith("02"))
                     {
                         msg = "";
                     }
-                    if (msg.StartsWith("02") && msg.EndsWith("03"))
+                    else if (msg.EndsWith("03"))
                     {
                         Insert(msg);
 
@@ -66,7 +65,8 @@
             }
         }
         /// <summary>
-        /// Shared with the catch block of Insert, which stores any rows already collected.
+        /// Filled by CollectResults and shared with the catch block of Insert, which stores any
+        /// rows already collected.
         /// </summary>
         Mac_Observation objMac = new Mac_Observation();
 
@@ -81,32 +81,10 @@
                 Data = Util.HexString2Ascii(Data.Trim());
                 Data = Data.Replace("*", "0");
 
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Machine_Param");
-                dt.Columns.Add("strIndex");
-                dt.Columns.Add("strLength");
-                dt.Columns.Add("strDecimal");
-                dt.AcceptChanges();
-                DataLog dl = new DataLog();
-                // ReadParam is handed an empty table with Machine_Param, strIndex, strLength and
-                // strDecimal columns; its result tells where each value sits in the decoded text.
-                dt = dl.ReadParam(dt).Copy();
+                DataTable dtParam = ReadLayout();
 
                 objMac = new Mac_Observation();
-                DataTable dtParam=dt;
-
-                string LabNo = "";
-
-                foreach (DataRow dr in dtParam.Rows)
-                {
-                    // The labno row, matched after removing tabs and lower-casing, gives the start
-                    // and length of the sample number.
-                    if (Util.GetString(dr["Machine_Param"]).Replace("\t", "").ToLower() == "labno")
-                    {
-                        LabNo = Data.Substring(Util.GetInt(dr["strIndex"]), Util.GetInt(dr["strLength"]));
-                        break;
-                    }
-                }
+                string LabNo = ReadLabNo(Data, dtParam);
 
                 try
                 {
@@ -116,27 +94,7 @@
                     if (LabNo != "")
                     {
                          
-                            foreach (DataRow dr in dtParam.Rows)
-                            {
-                                if (Util.GetString(dr["Machine_Param"]).ToLower() != "labno")
-                                {
-                                    string strResult = "";
-
-                                    strResult = Data.Substring(Util.GetInt(dr["strIndex"]), Util.GetInt(dr["strLength"]));
-                                    // Each slice is read as a number and divided by strDecimal:
-                                    // with strDecimal 10, a slice 01234 gives 123.4.
-                                    strResult = Util.GetString(Util.GetFloat(strResult) / Util.GetFloat(dr["strDecimal"]));
-
-                                    objMac.LabNo = LabNo;
-                                    objMac.Machine = Util.getApp("Machine");
-                                    objMac.Param = Util.getApp("Machine") + "_" + Util.GetString(dr["Machine_Param"]);
-                                    objMac.Reading = strResult;
-                                    // Every result is stamped with the current time rather than a
-                                    // time from the instrument.
-                                    objMac.dtentry = DateTime.Now.ToString("yyyyMMddHHmmss");
-                                    objMac.AddRecord();
-                                }
-                            }
+                        CollectResults(Data, dtParam, LabNo);
                         
 
                     }
@@ -175,6 +133,81 @@
         }
 
         /// <summary>
+        /// Returns the rows that tell where each value sits in the decoded text. ReadParam is
+        /// handed an empty table that has only the columns.
+        /// </summary>
+        private DataTable ReadLayout()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Machine_Param");
+            dt.Columns.Add("strIndex");
+            dt.Columns.Add("strLength");
+            dt.Columns.Add("strDecimal");
+            dt.AcceptChanges();
+            return new DataLog().ReadParam(dt).Copy();
+        }
+
+        /// <summary>
+        /// True for the layout row that places the sample number. Tabs and letter case in its
+        /// name are ignored.
+        /// </summary>
+        private static bool IsLabNo(DataRow dr)
+        {
+            return Util.GetString(dr["Machine_Param"]).Replace("\t", "").ToLower() == "labno";
+        }
+
+        /// <summary>
+        /// Cuts the value that a layout row describes out of the decoded text.
+        /// </summary>
+        private static string Slice(string Data, DataRow dr)
+        {
+            return Data.Substring(Util.GetInt(dr["strIndex"]), Util.GetInt(dr["strLength"]));
+        }
+
+        /// <summary>
+        /// Returns the sample number, or an empty string if the layout has no labno row.
+        /// </summary>
+        private static string ReadLabNo(string Data, DataTable dtParam)
+        {
+            foreach (DataRow dr in dtParam.Rows)
+            {
+                if (IsLabNo(dr))
+                {
+                    return Slice(Data, dr);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds one record to objMac for every layout row other than the labno row.
+        /// </summary>
+        private void CollectResults(string Data, DataTable dtParam, string LabNo)
+        {
+            string machine = Util.getApp("Machine");
+            foreach (DataRow dr in dtParam.Rows)
+            {
+                if (IsLabNo(dr))
+                {
+                    continue;
+                }
+
+                // Each slice is read as a number and divided by strDecimal: with strDecimal 10,
+                // a slice 01234 gives 123.4.
+                string strResult = Util.GetString(Util.GetFloat(Slice(Data, dr)) / Util.GetFloat(dr["strDecimal"]));
+
+                objMac.LabNo = LabNo;
+                objMac.Machine = machine;
+                objMac.Param = machine + "_" + Util.GetString(dr["Machine_Param"]);
+                objMac.Reading = strResult;
+                // Every result is stamped with the current time rather than a time from the
+                // instrument.
+                objMac.dtentry = DateTime.Now.ToString("yyyyMMddHHmmss");
+                objMac.AddRecord();
+            }
+        }
+
+        /// <summary>
         /// Writes one ACK byte without logging it.
         /// </summary>
         private void SendACK()
